The file search endpoint accepts `minSize` and `maxSize` only as whole byte counts. A request such as `minSize=10MB` is accepted, but the limit is silently dropped and files of every size come back. Let both parameters also take readable sizes like `500K`, `10MB` or `1.5GB`, counted in steps of 1024. Plain byte counts must keep working, and unreadable values must still leave that limit unset.

Both size filters go straight through `long.TryParse`, so only a bare integer ever sets `MinSize` or `MaxSize`. Anything with a unit fails the parse, and the comment between the two checks says what happens next: the bound stays unset and the request carries on. That leniency is deliberate, but it makes `minSize=10MB` misleading. The caller gets a normal result with no sign that the filter was never applied, and has to work out 10485760 by hand to get what was meant.

I want one private parser, `TryParseSize`, used for both parameters so that they cannot drift apart. It tries `long.TryParse` first, exactly as today, so every value that sets a bound now sets the same bound afterwards, including odd ones such as a negative integer. Only when that fails does it look for a unit: an optional trailing B, then one of K, M, G or T, in either case. A separate unit parameter would be an alternative, but it would have to be matched up with two bounds that may use different units, and the suffix reads better in a URL.

With `minSize=10485760`, the result is 10485760 both before and after. With `minSize=10MB`, the present lines leave `MinSize` untouched, while the new ones set it to 10485760. `maxSize=1.5GB` goes from no limit to 1610612736. A caller who already sends suffixed values will therefore see fewer results than before, which is the one visible difference and the point of the change.

Fractions need care. I parse the number with the invariant culture, so `1.5GB` means the same on every server, whatever its locale; that needs `System.Globalization`. Using `decimal` avoids binary rounding, and the final cast drops any fraction of a byte. The amount is compared with `long.MaxValue` divided by the multiplier before multiplying, so `9000000T` is refused instead of overflowing into an exception that the surrounding catch would turn into a search error. A signed amount with a unit, `1,5GB`, a unit with no number, and `10B` are all refused too, and a refused value leaves the bound unset as it does now, so the existing comment stays true.

Tests should pin down that plain integers are unchanged, that `10MB`, `10mb`, `10M` and `10 MB` all give 10485760, and that `1.5GB` gives the same value under a culture that uses a decimal comma. They should also check that `MB`, `-5MB`, `abc` and the oversized terabyte value leave the limit unset without failing the request, and that both parameters accept the same forms.

@@ -9,6 +9,7 @@
  * generation step is first cleared with EnsureMemoryBudgetAsync, which answers 503 itself when it
  * refuses.
  */
+using System.Globalization;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
@@ -93,11 +94,11 @@
             }
 
             // Parse size filters
-            if (long.TryParse(context.Request.QueryString["minSize"], out var minSize))
+            if (TryParseSize(context.Request.QueryString["minSize"], out var minSize))
                 query.MinSize = minSize;
             // A size or date that does not parse leaves that bound unset instead of failing the
             // request.
-            if (long.TryParse(context.Request.QueryString["maxSize"], out var maxSize))
+            if (TryParseSize(context.Request.QueryString["maxSize"], out var maxSize))
                 query.MaxSize = maxSize;
 
             // Parse date filters
@@ -586,6 +587,37 @@
         return false;
     }
 
+    /// <summary>
+    /// Parses a plain byte count, or a number followed by K, M, G or T with an optional B, in
+    /// either case. Units are powers of 1024, so "10MB" gives 10485760.
+    /// </summary>
+    private static bool TryParseSize(string? text, out long bytes)
+    {
+        if (long.TryParse(text, out bytes))
+            return true;
+
+        var number = (text ?? string.Empty).Trim().ToUpperInvariant();
+        if (number.EndsWith('B'))
+            number = number[..^1];
+
+        var unit = number.Length > 0 ? "KMGT".IndexOf(number[^1]) : -1;
+        if (unit < 0)
+            return false;
+
+        // Invariant culture, so "1.5GB" means the same whatever the server's locale is.
+        const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+        if (!decimal.TryParse(number[..^1], styles, CultureInfo.InvariantCulture, out var amount))
+            return false;
+
+        // Sizes too large for a long are refused instead of overflowing.
+        var multiplier = 1L << (10 * (unit + 1));
+        if (amount > long.MaxValue / multiplier)
+            return false;
+
+        bytes = (long)(amount * multiplier);
+        return true;
+    }
+
     private static long EstimateImageThumbnailBytes(string fullPath)
     {
         var fileSize = SafeGetFileLength(fullPath);
